The full hash and the names hash of a modification set each spell out the same seed and XOR loop, so changing one and forgetting the other would make them drift apart. State the combining rule once, leaving every hash value and the caching as they are.

Both hash methods do the same job when their cached field has no value: start from int.MaxValue, walk the members, XOR in one number per member and store the result. The only real difference is which number is taken, GetHashCode or GetNameHashCode of the member. The explanation of the scheme, order independence and the result for an empty set, sits only in the first method, so someone reading the names version has to notice that the two loops are meant to agree.

I want the seed and the folding in one private method that receives the per-member hash as a function, with the explanatory comment moved there because it then describes both hashes. Aggregate suits this, since it takes a seed and a folding step and nothing else is going on. I considered folding the cache check in as well, but that needs a ref to a nullable field for little gain, and the two HasValue tests are easy to read where they stand. The delegate call and the interface enumeration cost slightly more than the plain loop, but only when a cache is filled.

The values must not move. For members hashing 5 and 3, the present loop gives int.MaxValue ^ 5 ^ 3, which is 2147483641, and the fold gives the same number in either order. For an empty set the loop body never runs and the result is int.MaxValue; Aggregate with a seed returns that seed on an empty sequence instead of throwing, as the seedless overload would. That case matters, because Addition substitutes int.MaxValue when its Modifications is null, so a null set and an empty one contribute equally there.

Nothing else has to change: the signatures stay, and the fields are still assigned inside the same conditions. A test should pin the empty set to int.MaxValue for both methods, check that two sets filled in opposite orders agree, and check that two members with equal names but different full hashes go through the right function in each method. Swapping the two lambdas is the one slip this shape invites, and that last check would catch it.

@@ -106,14 +106,7 @@
         {
             if (!hashCode.HasValue)
             {
-                // XOR makes the result independent of enumeration order, and an empty set gives
-                // int.MaxValue. Members hashing 5 and 3 give int.MaxValue ^ 5 ^ 3.
-                int code = int.MaxValue;
-
-                foreach (Modification modification in this)
-                    code ^= modification.GetHashCode();
-
-                hashCode = code;
+                hashCode = CombineHashCodes(modification => modification.GetHashCode());
             }
 
             return hashCode.Value;
@@ -127,15 +120,15 @@
         {
             if (!namesHashCode.HasValue)
             {
-                int code = int.MaxValue;
-
-                foreach (Modification modification in this)
-                    code ^= modification.GetNameHashCode();
-
-                namesHashCode = code;
+                namesHashCode = CombineHashCodes(modification => modification.GetNameHashCode());
             }
 
             return namesHashCode.Value;
         }
+
+        // XOR makes the result independent of enumeration order, and an empty set gives
+        // int.MaxValue. Members hashing 5 and 3 give int.MaxValue ^ 5 ^ 3.
+        private int CombineHashCodes(Func<Modification, int> getMemberHashCode) =>
+            this.Aggregate(int.MaxValue, (code, modification) => code ^ getMemberHashCode(modification));
     }
 }
